When a road prop's game-data entry has no name for the current language, its break text becomes empty, even when the entry has a name in the other language. The prop should show the other language's name instead. If neither name is filled in, it should keep the text set in the inspector, so a missing translation never produces a blank label.

In Awake, once a data entry is found, breakInfo is overwritten with the name for the active language. If LanguageCtrl.nowLanguage is "Cn" it takes data.name, and otherwise it takes data.EnglishName. The value is copied without any check, so an entry that only has a Chinese name gives an empty breakInfo to every non-Chinese player, and the reverse is also true. The inspector's breakInfo value is also lost whenever a data entry exists, even if that entry holds nothing useful. The break text is the label shown when a prop is broken, so an empty one is a visible gap. It also becomes likely as props are added to the data one language at a time.

I want a short preference order. First the active language's name, then the other language's name, and finally whatever breakInfo already holds. By that point Awake has already returned early for an empty itemName, so breakInfo holds the inspector value. I am moving the choice into a private static helper next to GetItemData. It takes the data entry and a fallback string, which keeps Awake to a single assignment and keeps the language rule in one place. The helper is static because it depends only on its arguments and LanguageCtrl.nowLanguage, just like GetItemData. I am not changing the "Cn" test itself. Any language other than "Cn" still prefers EnglishName first, exactly as before.

Edge cases: I use string.IsNullOrEmpty rather than comparing to string.Empty, so a null name from the data is treated as missing and is not copied into breakInfo. When the preferred name is present, the result is identical to today's, so every prop with a complete entry behaves the same. The mass, score, point, nosValue and reduceSpeed assignments are untouched. Props with an empty itemName still return before any of this runs. The comment at the top of the file already says the display name is picked by language, and that stays true. Subclasses such as Can, Plate, Tyre, CarItem and ItemGroups inherit Awake without overriding it, so they all gain the fallback with no change on their side.

Two examples. First, nowLanguage is "En", data.name is "路障", EnglishName is empty, and the inspector breakInfo is "Barrier". Today breakInfo ends up empty. With the helper, the preferred English name is empty, the other name is non-empty, and breakInfo becomes "路障". Second, nowLanguage is "Cn", both names are empty, and the inspector says "Barrier". Today breakInfo is empty, and afterwards it stays "Barrier". With both names filled, nowLanguage "Cn" still yields data.name, as it does now.

A test should pin down the four cases. Preferred name present gives the preferred name. Preferred missing and other present gives the other name. Both missing gives the fallback. A null name behaves like an empty one. Each case should be run under both "Cn" and a non-"Cn" language.

@@ -43,6 +43,35 @@
         }
     }
 
+    /// <summary>
+    /// Picks the display name for the current language. When that language's name is empty in the
+    /// game data, the other language's name is used instead; when both are empty, fallback is kept.
+    /// </summary>
+    private static string GetBreakInfo(GameDataEditor.GDERoadPropsData data, string fallback)
+    {
+        string preferred;
+        string other;
+        if (LanguageCtrl.nowLanguage == "Cn")
+        {
+            preferred = data.name;
+            other = data.EnglishName;
+        }
+        else
+        {
+            preferred = data.EnglishName;
+            other = data.name;
+        }
+        if (!string.IsNullOrEmpty(preferred))
+        {
+            return preferred;
+        }
+        if (!string.IsNullOrEmpty(other))
+        {
+            return other;
+        }
+        return fallback;
+    }
+
     void Awake()
     {
         // An empty itemName keeps all inspector values.
@@ -60,14 +89,8 @@
             score = data.score;
             point = data.point;
             reduceSpeed = data.speedChange;
-            if (LanguageCtrl.nowLanguage == "Cn")
-            {
-                breakInfo = data.name;
-            }
-            else
-            {
-                breakInfo = data.EnglishName;
-            }
+            // Falls back to the other language, then to the inspector value, if a name is missing.
+            breakInfo = GetBreakInfo(data, breakInfo);
             Rigidbody rid=GetComponent<Rigidbody>();
             if (rid != null)
             {
